The options menu has no way to go back to the default settings. Once a player turns the music down, switches fullscreen or hides the HUD, every value has to be found and set back by hand. The defaults exist only as scattered field initializers, and only some of them are spelled out. Players should be able to restore the defaults for the audio, display or accessibility settings, or for all of them at once. The menu should also be able to tell whether anything differs from the defaults. Language, save-file tracking, unlocks and achievement progress must stay untouched.

Today the singleton holds every live setting as a public int. Only five of them say what their starting value is: soundEffectIndex, musicIndex, ambienceIndex, dialogBeepIndex and vibrationIndex each carry an initializer of 10. All the others, such as resolutionIndex, fullscreenIndex, vSyncIndex, brightnessIndex, noHudIndex, magicIndicatorIndex, abilityToggle, monoAudio, removeBackground, assistModeRespawn and assistItemOnMap, start at the implicit 0. InternalLoad then overwrites all of them from the stored record. After that, nothing in the class can bring a value back to where it began. The only place the defaults are written down is the initializer, and that runs once, when the object is built.

That gap is the reason for this work. A "restore defaults" entry in the options menu would currently have to copy every default value itself. Those copies would drift the moment someone changes an initializer. The menu code already reads and writes these fields directly, for example fullscreenIndex for the on/off text and languageIndex for the language screen. So the class that owns the fields should also own their defaults and the operation that restores them.

I want one source of truth for each default. I will add public const ints next to the instance field, one per resettable setting, and use them in the field initializers too. A fresh instance and a reset instance then get their values from the same place. The volume, dialog beep and vibration constants are 10, because that is what the initializers say today. Every other constant is 0, because that is the value those fields implicitly have today. Writing `= DefaultResolutionIndex` where there used to be no initializer does not change the starting value. It only makes the value visible and shared.

I also considered a "defaults" SettingsData instance passed to InternalLoad. That would reuse the existing copy method, but it is wrong for this job. InternalLoad also overwrites languageIndex, latestSaveFileIndex, firstEverStart, firstLanguageStart, the pacifist and finished-game flags and every achievement field. A settings reset must never wipe achievement progress or send the player back through the first-start language flow. Explicit assignments for just the resettable fields are the honest way to do it.

The reset is split by menu page: audio, display and accessibility. A menu with separate pages can offer a per-page reset, and a full reset just calls all three. The audio group gets the three volume indexes, dialogBeepIndex and monoAudio. The display group gets resolutionIndex, fullscreenIndex, vSyncIndex and brightnessIndex. The accessibility group gets vibrationIndex, noHudIndex, magicIndicatorIndex, abilityToggle, removeBackground, assistModeRespawn and assistItemOnMap. Every setting that InternalSave writes and a player can change in the options, except languageIndex, belongs to exactly one group.

Some fields are deliberately left out. languageIndex stays, because the player chose it explicitly and probably from the first-start language prompt, and resetting it could make the menu unreadable. saveFileIndex and latestSaveFileIndex track save slots, not preferences. firstStart, firstEverStart and firstLanguageStart are flow markers. pacifistModeUnlocked, pacifistPopupShown and firstTimeFinishedGame are progress. All the achievement fields below the Achievements header are progress too. None of these appear in the reset methods.

I also want a query that reports whether all resettable settings already match their defaults. A menu can use it to grey out the reset button or skip a confirmation prompt. It compares exactly the same fields the three reset methods assign, so the query and the reset agree: right after a full reset it returns true.

The reset methods do not write anything to storage. That matches how the class works now: callers such as the debug and pickup code assign fields directly, and persistence goes through InternalSave when a platform class saves. The class only calls LoadSettings on PlatformScript, and I do not want to assume a save entry point with a particular name. So the doc comments state that reset values reach storage on the next save, as every other field change does. The menu code that calls the reset should probably trigger its usual save afterwards.

There is one Unity-specific point. These are public serialized fields, so a value set on the prefab in the inspector overrides the C# initializer for the placed object. The reset uses the constants, not whatever the prefab held. For the existing fields that is probably the same thing, since the prefab likely keeps the script defaults. Still, someone should check the prefab once, so the constants stay the real defaults.

Here is a concrete case. Suppose a loaded record gives soundEffectIndex 3, musicIndex 7, fullscreenIndex 1, noHudIndex 1, languageIndex 2 and killedSerpent 1. Today the values stay that way until the player adjusts each one by hand, and no code can say what "default" means for fullscreenIndex. After a full reset, soundEffectIndex and musicIndex are 10, fullscreenIndex is 0 and noHudIndex is 0. languageIndex is still 2 and killedSerpent is still 1. A following InternalSave writes soundValue 10, musicValue 10, fullscreenIndex 0, languageInt 2 and killedSerpent 1 into the record.

A partial reset behaves as its name says. Start from the same state and call only the audio reset. soundEffectIndex becomes 10, but fullscreenIndex stays 1 and noHudIndex stays 1. The defaults query then returns false, because the display and accessibility groups still differ.

Nothing about storage changes. SettingsData keeps exactly its fields, and InternalSave and InternalLoad keep their mapping and order. Records already on disk deserialize as before. Every existing reader of the instance fields still sees plain public ints with the same names and the same starting values. The new constants are additions and collide with no existing member name.

Some comments have to follow. The comment above the volume fields says the defaults of 10 hold only until InternalLoad overwrites them. It now needs to say that they come from the constants and that a reset can restore them. The header comment says a new setting must be added to both classes and both copy methods. It should add that a menu-facing setting also needs a default constant and a line in its reset group and in the defaults comparison. Otherwise a new option would quietly survive a reset.

A test in the style of the existing platform tests should create the component and set several fields to non-default values across all three groups, along with languageIndex and a couple of achievement fields. After calling the full reset it should assert every resettable field equals its constant. It should also assert that languageIndex, latestSaveFileIndex, pacifistModeUnlocked and the achievements are unchanged, and that the defaults query flips from false to true. A second case should call only the display reset and check that the audio and accessibility values are left as they were.

@@ -3,7 +3,9 @@
  * copied field by field to and from the serializable SettingsData record. InternalSave fills a
  * record from the live fields and InternalLoad writes a record back into them. Storage itself is
  * handled through PlatformScript, which Awake asks to load settings. Any new setting must be added
- * to both classes and to both copy methods, or it will not survive a save and load.
+ * to both classes and to both copy methods, or it will not survive a save and load. A setting that
+ * the player can change from the options menu also needs a default constant, a line in the matching
+ * reset method and a line in AreSettingsAtDefaults, or restoring defaults will skip it.
  */
 using System.IO;
 using UnityEngine;
@@ -100,6 +102,29 @@
 public class SystemSaveSettings : MonoBehaviour
 {
     public static SystemSaveSettings instance;
+
+    /// <summary>
+    /// Default values of the player-facing settings. They serve both as the field initializers and
+    /// as the values the reset methods restore, so a fresh start and a reset agree.
+    /// </summary>
+    public const int DefaultSoundEffectIndex = 10;
+    public const int DefaultMusicIndex = 10;
+    public const int DefaultAmbienceIndex = 10;
+    public const int DefaultDialogBeepIndex = 10;
+    public const int DefaultMonoAudio = 0;
+
+    public const int DefaultResolutionIndex = 0;
+    public const int DefaultFullscreenIndex = 0;
+    public const int DefaultVSyncIndex = 0;
+    public const int DefaultBrightnessIndex = 0;
+
+    public const int DefaultVibrationIndex = 10;
+    public const int DefaultNoHudIndex = 0;
+    public const int DefaultMagicIndicatorIndex = 0;
+    public const int DefaultAbilityToggle = 0;
+    public const int DefaultRemoveBackground = 0;
+    public const int DefaultAssistModeRespawn = 0;
+    public const int DefaultAssistItemOnMap = 0;
     
     /// <summary>
     /// Set to 1 in Start and neither saved nor loaded by the copy methods.
@@ -114,29 +139,30 @@
     public int languageIndex;
 
     /// <summary>
-    /// These defaults of 10 hold only until InternalLoad overwrites them.
-    /// </summary>
-    public int soundEffectIndex = 10;
-    public int musicIndex = 10;
-    public int ambienceIndex = 10;
-
-    public int resolutionIndex;
-    public int fullscreenIndex;
-    public int vSyncIndex;
-
-    public int dialogBeepIndex = 10;
-    public int vibrationIndex = 10;
-
-    public int magicIndicatorIndex;
-    public int noHudIndex;
-    public int abilityToggle;
-    public int monoAudio;
-    public int removeBackground;
-
-    public int assistModeRespawn;
-    public int assistItemOnMap;
-
-    public int brightnessIndex;
+    /// These defaults come from the Default constants. They hold only until InternalLoad
+    /// overwrites them, and the reset methods bring them back.
+    /// </summary>
+    public int soundEffectIndex = DefaultSoundEffectIndex;
+    public int musicIndex = DefaultMusicIndex;
+    public int ambienceIndex = DefaultAmbienceIndex;
+
+    public int resolutionIndex = DefaultResolutionIndex;
+    public int fullscreenIndex = DefaultFullscreenIndex;
+    public int vSyncIndex = DefaultVSyncIndex;
+
+    public int dialogBeepIndex = DefaultDialogBeepIndex;
+    public int vibrationIndex = DefaultVibrationIndex;
+
+    public int magicIndicatorIndex = DefaultMagicIndicatorIndex;
+    public int noHudIndex = DefaultNoHudIndex;
+    public int abilityToggle = DefaultAbilityToggle;
+    public int monoAudio = DefaultMonoAudio;
+    public int removeBackground = DefaultRemoveBackground;
+
+    public int assistModeRespawn = DefaultAssistModeRespawn;
+    public int assistItemOnMap = DefaultAssistItemOnMap;
+
+    public int brightnessIndex = DefaultBrightnessIndex;
 
     [Space]
     public int pacifistModeUnlocked;
@@ -209,6 +235,79 @@
     {
         firstStart = 1;
     }
+
+    /// <summary>
+    /// Restores the audio settings to their defaults. Like any other change to the live fields,
+    /// the values reach storage only when the settings are saved next.
+    /// </summary>
+    public void ResetAudioToDefaults()
+    {
+        soundEffectIndex = DefaultSoundEffectIndex;
+        musicIndex = DefaultMusicIndex;
+        ambienceIndex = DefaultAmbienceIndex;
+        dialogBeepIndex = DefaultDialogBeepIndex;
+        monoAudio = DefaultMonoAudio;
+    }
+
+    /// <summary>
+    /// Restores the display settings to their defaults; storage is updated on the next save.
+    /// </summary>
+    public void ResetDisplayToDefaults()
+    {
+        resolutionIndex = DefaultResolutionIndex;
+        fullscreenIndex = DefaultFullscreenIndex;
+        vSyncIndex = DefaultVSyncIndex;
+        brightnessIndex = DefaultBrightnessIndex;
+    }
+
+    /// <summary>
+    /// Restores the accessibility and assist settings to their defaults; storage is updated on the
+    /// next save.
+    /// </summary>
+    public void ResetAccessibilityToDefaults()
+    {
+        vibrationIndex = DefaultVibrationIndex;
+        noHudIndex = DefaultNoHudIndex;
+        magicIndicatorIndex = DefaultMagicIndicatorIndex;
+        abilityToggle = DefaultAbilityToggle;
+        removeBackground = DefaultRemoveBackground;
+        assistModeRespawn = DefaultAssistModeRespawn;
+        assistItemOnMap = DefaultAssistItemOnMap;
+    }
+
+    /// <summary>
+    /// Restores every player-facing setting. Language, save file indexes, start flags, unlocks and
+    /// achievement progress are left as they are.
+    /// </summary>
+    public void ResetSettingsToDefaults()
+    {
+        ResetAudioToDefaults();
+        ResetDisplayToDefaults();
+        ResetAccessibilityToDefaults();
+    }
+
+    /// <summary>
+    /// True when every setting covered by ResetSettingsToDefaults already has its default value.
+    /// </summary>
+    public bool AreSettingsAtDefaults()
+    {
+        return soundEffectIndex == DefaultSoundEffectIndex
+            && musicIndex == DefaultMusicIndex
+            && ambienceIndex == DefaultAmbienceIndex
+            && dialogBeepIndex == DefaultDialogBeepIndex
+            && monoAudio == DefaultMonoAudio
+            && resolutionIndex == DefaultResolutionIndex
+            && fullscreenIndex == DefaultFullscreenIndex
+            && vSyncIndex == DefaultVSyncIndex
+            && brightnessIndex == DefaultBrightnessIndex
+            && vibrationIndex == DefaultVibrationIndex
+            && noHudIndex == DefaultNoHudIndex
+            && magicIndicatorIndex == DefaultMagicIndicatorIndex
+            && abilityToggle == DefaultAbilityToggle
+            && removeBackground == DefaultRemoveBackground
+            && assistModeRespawn == DefaultAssistModeRespawn
+            && assistItemOnMap == DefaultAssistItemOnMap;
+    }
    
 
     /// <summary>
